Until a player has picked a language, the Language option reports a fixed default, even on a Korean or Chinese device. It should start from the device's language when we support it and otherwise keep today's default. It must not count as a choice the player made.

LoadData only touches language when the option_language_type key exists. Without the key, the field keeps whatever it started with, probably the default set in the Inspector, so every fresh install reports the same language wherever it runs. The device already tells us its language through Application.systemLanguage, and nothing in this part of the load consults it.

I want the missing-key case to take its value from the device, and the stored-key case to stay exactly as it is. I do it inside LoadData and assign the field directly, because going through SaveLanguage would write the key and turn a guess into a saved choice. ManagerLoader asks IsLanguageSelected, so that distinction has to survive. It also means that a player who later changes the device language, without ever choosing one in the game, gets the new one on the next launch.

The mapping has to be explicit, since Unity's names do not match ours. English gives en, Korean gives ko, and both Chinese and ChineseSimplified give zh_chs, as some platforms may report only the general value. Everything else, ChineseTraditional included, returns the current language, so those devices see no difference. Loading twice is harmless: the second pass gets the same answer from the same device language.

With no key, a default of en and a Korean device, Language gives en today and gives ko afterwards. With ko stored on an English device, it is ko both before and after. A test should pin both, plus a French device keeping the default and the key still being absent after a load. This only changes what the option reports; it does not switch the active language in LanguageManager. ManagerLoader has a call that sets en there, and it still has to be checked whether that runs when nothing is selected, as the option and the displayed text could then differ.

@@ -217,7 +217,12 @@
 			if (isOn == 1) isVibrationOn = true;
 			else isVibrationOn = false;
 		}
-		if (PlayerPrefs.HasKey("option_language_type"))
+		if (!PlayerPrefs.HasKey("option_language_type"))
+		{
+			// Not saved, so this does not count as a language the player has selected.
+			language = GetDeviceLanguage();
+		}
+		else
 		{
 			string lang = PlayerPrefs.GetString("option_language_type");
 			// The stored string must be an enum member name such as zh_chs. Any other name makes
@@ -238,6 +243,23 @@
 		}
 		else {
 			Debug.Log("OptionManager.LoadData: No cloud manifest");
+		}
+	}
+
+	// Maps the device's system language to a supported one; any other keeps the current value.
+	LanguageModeType GetDeviceLanguage()
+	{
+		switch (Application.systemLanguage)
+		{
+			case SystemLanguage.English:
+				return LanguageModeType.en;
+			case SystemLanguage.Korean:
+				return LanguageModeType.ko;
+			case SystemLanguage.Chinese:
+			case SystemLanguage.ChineseSimplified:
+				return LanguageModeType.zh_chs;
+			default:
+				return language;
 		}
 	}
 
